When a readout or photoelectron noise test finishes, the window only draws a per-pixel curve. The gain result is not shown at all. To compare devices or settings, someone has to judge a typical value by eye. Show a typical readout noise, gain and SNR figure with the finished graph, identified by device. Bad pixels should not distort the figures, and the number of pixels behind each one should be clear.

At the end of the readout test the form clears its plots and draws ReadOutRMS against plotXArray, and that curve is all the user gets. The photoelectron test ends the same way with SNRTemp. The comment there says outright that only SNR is plotted and GainArray stays in a public field, so a person at the screen never learns the gain. Both arrays are complete when the final plot is drawn, so what is missing is only a reduction to one readable figure per quantity.

The graph caption is the natural place for it. It needs no new control, and it stays beside the curve it describes. I rebuild it from strModel and strSerial each time rather than appending to whatever is there, because appending would leave the readout text in front of the gain and SNR text after the second test. A message box would also work, but it would interrupt the end of every run and vanish once dismissed.

I choose the median over the mean because a few hot pixels, or a gain whose denominator is almost zero, can swamp an average. Take RMS values 1.58, 1.60 and 9.00. At present they only appear as three points on the curve. With the summary the caption ends in "Readout RMS median 1.60 (3/3 px)", whereas a mean would give about 4.06, which describes none of the pixels. An even count averages the two middle values.

Gain needs a filter as well. A pixel whose total variance equals its readout variance divides by zero, and one whose total variance is lower gives a negative gain, which has no physical meaning. NaN, infinite and negative entries are therefore left out, and the count shows how many pixels remain. Gains of 3.2, 3.4, -50 and infinity give "Gain median 3.30 (2/4 px)", so a low count warns that the light level was probably too weak to separate the two noise sources. If nothing usable remains, for example when every entry is NaN, the text reads "Readout RMS n/a" instead of failing on an empty set. Zero is kept, since a pixel that never changes really does have zero RMS.

The sort runs on a copy. Sorting ReadOutRMS or GainArray in place would break the match between index and pixel, which the plots depend on and other readers of those public fields probably do too. The plotted data stays as it is, and the comment about GainArray has to mention the caption from now on. A test should pin down odd and even counts, the skipping of NaN, infinite and negative entries, the "n/a" case, and that the input array keeps its order. The one change a user notices is the longer caption after each finished test.

@@ -156,6 +156,7 @@
                 this.PlotData.ClearData();
                 this.PlotReadRMS.ClearData();
                 this.PlotReadRMS.PlotXY(MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.plotXArray, ReadOutRMS);
+                ShowSummary(MedianText("Readout RMS", ReadOutRMS));
                 Linear_progressBar.Increment(10);
                 Linear_progressBar.Visible = false;
                 isMeasuring = false;
@@ -165,6 +166,36 @@
             }
             else
                 MessageBox.Show("Please enter a value of more than 10ms", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Sets the graph caption to the selected device's model and serial followed by summary.
+        /// </summary>
+        private void ShowSummary(string summary)
+        {
+            this.scatterGraph1.Caption = MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strModel.ToString() + "-" + MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strSerial.ToString() + "  " + summary;
+        }
+
+        /// <summary>
+        /// Describes the median of the usable pixels and how many there are. NaN, infinite and
+        /// negative entries are skipped; values itself is left in pixel order.
+        /// </summary>
+        private static string MedianText(string label, double[] values)
+        {
+            double[] usable = new double[values.Length];
+            int count = 0;
+            foreach (double value in values)
+            {
+                // NaN fails the comparison, so it is skipped here too.
+                if (value >= 0 && !double.IsInfinity(value))
+                    usable[count++] = value;
+            }
+            if (count == 0)
+                return label + " n/a";
+
+            Array.Sort(usable, 0, count);
+            double median = (usable[(count - 1) / 2] + usable[count / 2]) / 2;
+            return string.Format("{0} median {1:F2} ({2}/{3} px)", label, median, count, values.Length);
         }
 
         private void TestPhotoelectron_Click(object sender, EventArgs e)
@@ -260,8 +291,10 @@
                 System.Threading.Thread.Sleep(10);
                 this.PlotData.ClearData();
                 this.PlotSNR.ClearData();
-                // Only SNR is plotted; GainArray stays in the public field for callers.
+                // Only SNR is plotted; GainArray stays in the public field for callers and is
+                // shown as a median in the caption.
                 this.PlotSNR.PlotXY(MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.plotXArray, SNRTemp);
+                ShowSummary(MedianText("Gain", GainArray) + ", " + MedianText("SNR", SNRTemp));
                 Linear_progressBar.Increment(10);
                 Linear_progressBar.Visible = false;
                 isMeasuring = false;
